A warranty claim carries amounts on its part, labor and other-cost lines, but the claim model offers no total. Code that wants to show or check what a claim is worth has to walk the lists itself, cope with the ones left null, and add up doubles. Let the claim report its own amounts: factory parts, other parts, labor, additional costs, costs by category, and the grand total. A part line is worth its net price times its quantity. Sums must be free of binary rounding noise and left unrounded. The JSON sent must not change.

The claim model today is only a shape for Newtonsoft.Json. As the header comment says, it holds the claim header plus lists of part, labor, additional-cost and attachment items, and any of those lists may be null. Amounts sit on individual lines: NetPrice on a part, Valor on a labor line, CustoTotal on an additional cost. Nothing in the model brings them together, so the simplest question about a claim, how much it asks for, has no answer here.

The cause is that the knowledge needed for a total is spread over three line types. A part line has to be multiplied out, while labor and additional costs already carry a line total. Anyone summing from outside must know that difference and must remember that there are two part lists. Forgetting the second list gives a plausible but low figure, which is the sort of mistake nobody notices on a screen.

I know that the application module fills the two part lists, the labor lines and the additional costs from separate queries keyed by NroOs and NroSg. The finished claim object is therefore the first place where all the amounts meet, and that makes it the natural owner of the sum.

The main constraint is the JSON. These classes are what gets sent, so a new public property would by default become a new key in the payload. I could add properties with JsonIgnore, but then the safety of the payload rests on one attribute per property, and it only speaks to this serializer. Methods avoid the question, because Newtonsoft.Json does not write the result of an ordinary method. So CalcularTotais on the claim and CalcularTotal on each line are methods, and the result object is not referenced from any serialized property.

Methods also suit the way lines are loaded. Additional costs come straight from a database query into CustoAdicionalClaraModel, and a method cannot be mistaken for a column to fill. The existing properties keep their names, types and attributes, so the object initializers and list assignments in the application module compile and behave as before.

For the arithmetic I choose decimal. The amounts are stored as double, and changing those types would touch every assignment and possibly the written number format, so I leave them alone and convert at the moment of calculation. The conversion from double to decimal keeps at most fifteen significant digits, which is far more than a warranty amount needs, and it drops the binary tail that a double carries.

A small case shows why this matters. A part with NetPrice 0.1 and Quantidade 3, multiplied as doubles by a caller today, gives 0.30000000000000004. With each factor converted first, CalcularTotal gives 0.3. The order is important: multiplying first and converting afterwards would usually hide the noise on one line, but it leaves the exactness to luck, so both factors are converted before the product.

A fuller case: one factory part at 120.40 with quantity 2, one part from another maker at 35.90 with quantity 1.5, one labor line of 180, and two additional costs, 50 under category A and 12.50 with no category. Today the model simply holds those values. With the new method the factory parts come to 240.80, the other parts to 53.85, labor to 180 and additional costs to 62.50. Parts together are 294.65 and the grand total is 537.15. The category breakdown holds 50 for A and 12.50 for the uncategorised line.

The unit price reading deserves a check. The task says a part line is worth net price times quantity, and the field name fits that, but the comment on NetPrice currently says only that it is written as 0 when unset. I extend that comment so the assumption is stated next to the field. Whether the parts query fills it with a unit price is probably so, but it still has to be confirmed against that query, since a line price there would be multiplied twice.

I deliberately do not round. The lines go out with whatever precision they hold, and a total that rounds each one would no longer equal the sum of what is sent. Rounding to cents is a display decision, and the rule for halves may differ between a screen and a settlement. Returning the exact decimal leaves that choice open, and a caller can round once at the end.

Null lists need care, because the model treats null as a normal state. Before the queries have run, or when a claim has no labor, a list may be null or empty, and both should mean zero. One private helper does this for all four lists, so the rule is written once for the sums. The category breakdown needs its own branch, because it yields a dictionary instead of a number, and there a null list gives an empty dictionary. Callers can therefore enumerate it without testing it first.

The category itself can also be null, since its key is among those dropped when null, and a dictionary does not accept a null key. I group such lines under the empty string instead of skipping them, because skipping would make the breakdown disagree with the additional-cost total. Categories are compared exactly as they stand, without trimming or case folding, as the model has no basis for deciding that two different codes are the same. A consequence is that a null category and an empty one share an entry.

On the result object, the parts subtotal and the grand total are derived from the stored amounts, so they cannot drift from them. It is a snapshot: changing a line afterwards requires calling CalcularTotais again. I accept that, because a live view over mutable lists would be harder to reason about and the calculation is cheap. One limit remains: a double that is not a number or lies outside the decimal range makes the conversion throw OverflowException. For a money field I prefer that to a silent nonsense total.

Tests should pin down the worked example with all its subtotals, the 0.1 times 3 line, and a new claim with every list null, which must give zeros and an empty breakdown. Another should put two costs in one category beside one with no category and check that the breakdown adds up to the additional-cost total. The most valuable one serializes a filled claim before and after calling CalcularTotais and compares the strings, along with a check that no total appears among the keys. That guards the promise that the payload stays as it is.

@@ -4,10 +4,13 @@
  * repairOrderNumber. ClaraClaimModel holds the claim header plus lists of PecaInstaladaModel,
  * ServicoClaraModel, CustoAdicionalClaraModel and ArquivoAnexoClara items.
  * NullValueHandling.Ignore drops a key when its value is null, which can only happen for strings
- * and lists.
+ * and lists. CalcularTotais adds up the money on those items in decimal; it and the CalcularTotal
+ * of each item are methods, so nothing they return reaches the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Requests.Fabrica.RENNOTIA.Clara
 {
@@ -114,6 +117,43 @@
         [JsonProperty("attachments")]
         public List<ArquivoAnexoClara> ListaAnexos { get; set; }
 
+        /// <summary>
+        /// Adds up what the claim asks for, per kind of line. A null list counts as 0, the same as
+        /// an empty one, and the values are not rounded.
+        /// </summary>
+        public TotaisGarantiaModel CalcularTotais()
+        {
+            return new TotaisGarantiaModel
+            {
+                PecasFabrica = SomarLinhas(ListaPecasFabricaInstaladas, peca => peca.CalcularTotal()),
+                PecasOutros = SomarLinhas(ListaPecasOutrosInstaladas, peca => peca.CalcularTotal()),
+                Servicos = SomarLinhas(ListaServicos, servico => servico.CalcularTotal()),
+                CustosAdicionais = SomarLinhas(ListaCustosAdicionais, custo => custo.CalcularTotal()),
+                CustosPorCategoria = SomarCustosPorCategoria()
+            };
+        }
+
+        private static decimal SomarLinhas<T>(List<T> linhas, Func<T, decimal> valorDaLinha)
+        {
+            return linhas == null ? 0m : linhas.Sum(valorDaLinha);
+        }
+
+        /// <summary>
+        /// A dictionary takes no null key, so costs without a category are kept under the empty
+        /// string and the breakdown still adds up to the additional-cost total.
+        /// </summary>
+        private Dictionary<string, decimal> SomarCustosPorCategoria()
+        {
+            if (ListaCustosAdicionais == null)
+            {
+                return new Dictionary<string, decimal>();
+            }
+
+            return ListaCustosAdicionais
+                .GroupBy(custo => custo.TipoCategoriaCusto ?? string.Empty)
+                .ToDictionary(grupo => grupo.Key, grupo => grupo.Sum(custo => custo.CalcularTotal()));
+        }
+
     }
 
 
@@ -130,6 +170,7 @@
 
         /// <summary>
         /// NetPrice is a double and cannot be null, so it is written even when unset, as 0.
+        /// CalcularTotal takes it as the price of one unit.
         /// </summary>
         [JsonProperty("netPrice", NullValueHandling = NullValueHandling.Ignore)]
         public double NetPrice { get; set; }
@@ -146,6 +187,14 @@
         [JsonProperty("externalId", NullValueHandling = NullValueHandling.Ignore)]
         public string IdExterno { get; set; }
 
+        /// <summary>
+        /// Net price times quantity. Both factors become decimal before the product, so 0.1 times 3
+        /// is 0.3 exactly.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return (decimal)NetPrice * (decimal)Quantidade;
+        }
     }
 
     /// <summary>
@@ -167,6 +216,14 @@
         
         [JsonProperty("externalId", NullValueHandling = NullValueHandling.Ignore)]
         public string IdExterno { get; set; }
+
+        /// <summary>
+        /// Valor is already the total of the line, so it is only converted.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return (decimal)Valor;
+        }
     }
 
     /// <summary>
@@ -190,7 +247,44 @@
         [JsonProperty("externalId", NullValueHandling = NullValueHandling.Ignore)]
         public string IdExterno { get; set; }
 
+        /// <summary>
+        /// CustoTotal is already the total of the line, so it is only converted.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return (decimal)CustoTotal;
+        }
     }    
+
+    /// <summary>
+    /// Amounts of one claim at the moment CalcularTotais was called. It is a result for the caller
+    /// and no part of the claim JSON.
+    /// </summary>
+    public class TotaisGarantiaModel
+    {
+        public decimal PecasFabrica { get; set; }
+
+        public decimal PecasOutros { get; set; }
+
+        public decimal Servicos { get; set; }
+
+        public decimal CustosAdicionais { get; set; }
+
+        /// <summary>
+        /// Additional costs by TipoCategoriaCusto; the empty string holds those without a category.
+        /// </summary>
+        public Dictionary<string, decimal> CustosPorCategoria { get; set; }
+
+        public decimal Pecas
+        {
+            get { return PecasFabrica + PecasOutros; }
+        }
+
+        public decimal Geral
+        {
+            get { return Pecas + Servicos + CustosAdicionais; }
+        }
+    }
 
     /// <summary>
     /// Attachment reference holding only a path string, sent as attachmentPath.
